The totals link built after a stats fetch adds up only today, yesterday and the all-time total. Its weekly, monthly and yearly figures always stay at zero, even when every fetched link reports values for those periods. Anyone reading the totals for those periods gets a wrong answer. The totals should reflect every period the API returns, and the existing today, yesterday and total sums must stay exactly as they are.

CalculateTotals walks m_oHopurls. For three periods, oToday, oYesterday and oTotal, it replaces the running unit in m_oTotals with a new CHopurlStatiticsUnit. That new unit is the link's raw, unique and conversion counts added to the running ones. The comment above the loop says the weekly, monthly and yearly periods of the totals are left at their zero defaults. The parser fills all six periods on every link, through oLinkUrl.oWeekly, oMonthly and oYearly, so the data is already there and only the summing is missing. The cause is the loop itself: each period needs its own five-line block of three additions, so covering three more periods the same way would double an already repetitive block.

I will move the per-unit addition into one small private helper that takes the running sum and a link's unit and returns a new unit. CalculateTotals then becomes six one-line assignments, one per period. The other obvious route is to copy the existing block three more times. That works, but it means eighteen hand-written sums where a wrong field name in one line would go unnoticed. Keeping a new unit on each pass, instead of changing the running unit in place, keeps the current pattern. It also avoids depending on whether CHopurlStatiticsUnit's counters can be set at all, since the code only ever constructs the unit.

The addition order stays as it is, the link's value plus the running value, so the result for the three periods already summed is the same. For two links whose today raw counts are 3 and 5, the totals give 0+3 = 3 and then 3+5 = 8, both before and after. The weekly period shows the difference. If the links report weekly raw counts of 10 and 4, the totals' weekly raw is 0 today and becomes 14. Monthly and yearly behave the same way, and so do unique and conversion.

A link is appended to m_oHopurls only after all six periods have been parsed, so every link in the list has non-null weekly, monthly and yearly units even when a later link throws. The starting units of m_oTotals for those periods are probably zero units built by CHopurlLink's constructor, as the old comment implies. That should be checked once, because a null starting unit would now be dereferenced. Toolbar_UpdateWebStats_Complete reads only oTotals.oToday, so the toolbar text does not change. The comment about zero defaults becomes false and has to be rewritten to say that every period is summed.

A test should feed a two-link success reply and assert all six periods of oTotals, checking in particular that weekly, monthly and yearly equal the per-link sums. It should also check that an empty list leaves every period at zero, and that a failed reply still gives zeros while sErrorMessage is set.

@@ -73,29 +73,17 @@
 
 		private void CalculateTotals()
 		{
-			// Only today, yesterday and total are summed. The weekly, monthly and yearly periods
-			// of the totals keep their zero defaults.
+			// Every period is summed: today, yesterday, weekly, monthly, yearly and total.
 			foreach (CHopurlLink oHopurl in m_oHopurls)
 			{
 				// Each pass builds a new unit from the running sum plus this link. For example,
 				// today's raw counts of 3 and 5 give 0+3 = 3, then 3+5 = 8.
-				m_oTotals.oToday		= new CHopurlStatiticsUnit(
-							oHopurl.oToday.iRaw + m_oTotals.oToday.iRaw,
-							oHopurl.oToday.iUnique + m_oTotals.oToday.iUnique,
-							oHopurl.oToday.iConversion + m_oTotals.oToday.iConversion
-					);
-
-				m_oTotals.oYesterday	= new CHopurlStatiticsUnit(
-							oHopurl.oYesterday.iRaw + m_oTotals.oYesterday.iRaw,
-							oHopurl.oYesterday.iUnique + m_oTotals.oYesterday.iUnique,
-							oHopurl.oYesterday.iConversion + m_oTotals.oYesterday.iConversion
-					);
-
-				m_oTotals.oTotal		= new CHopurlStatiticsUnit(
-							oHopurl.oTotal.iRaw + m_oTotals.oTotal.iRaw,
-							oHopurl.oTotal.iUnique + m_oTotals.oTotal.iUnique,
-							oHopurl.oTotal.iConversion + m_oTotals.oTotal.iConversion
-					);
+				m_oTotals.oToday		= oAddStatisticsUnits(m_oTotals.oToday, oHopurl.oToday);
+				m_oTotals.oYesterday	= oAddStatisticsUnits(m_oTotals.oYesterday, oHopurl.oYesterday);
+				m_oTotals.oWeekly		= oAddStatisticsUnits(m_oTotals.oWeekly, oHopurl.oWeekly);
+				m_oTotals.oMonthly		= oAddStatisticsUnits(m_oTotals.oMonthly, oHopurl.oMonthly);
+				m_oTotals.oYearly		= oAddStatisticsUnits(m_oTotals.oYearly, oHopurl.oYearly);
+				m_oTotals.oTotal		= oAddStatisticsUnits(m_oTotals.oTotal, oHopurl.oTotal);
 			}
 		}
 
@@ -217,5 +205,17 @@
 
 			return oUnit;
 		}
+
+		private CHopurlStatiticsUnit oAddStatisticsUnits(CHopurlStatiticsUnit a_oSum, CHopurlStatiticsUnit a_oUnit)
+		{
+			// The link's counts are added to the running sum, giving a new unit each time.
+			CHopurlStatiticsUnit	oUnit					= new CHopurlStatiticsUnit(
+																a_oUnit.iRaw + a_oSum.iRaw,
+																a_oUnit.iUnique + a_oSum.iUnique,
+																a_oUnit.iConversion + a_oSum.iConversion
+																);
+
+			return oUnit;
+		}
 	}
 }
